The event mask structure can tell callers whether the keyboard, coin and drop object bits are set, but offers no named way to change them. Anyone preparing a mask to send to the device has to write the raw hexadecimal bits themselves, which is easy to get wrong. Each of the three should be settable and clearable by name, leaving every other bit alone.

KaboomEventMaskInfo wraps one 16-bit word, un16EventMask, and gives it three boolean properties. Each has only a getter that tests a literal: 0x01 for keyboard, 0x02 for coin, 0x04 for drop object. That serves a mask that has just been read through GetEventMask. The mask can also be sent back, and in that direction the struct gives no help: the caller has to work on the public word directly and repeat the same literals. The knowledge of which bit means what lives in the getters, yet anyone writing a mask needs it too.

The natural place for the missing half is the properties that already exist. Giving them setters keeps one name per event for both directions, and code that only reads them compiles and behaves as before. A separate builder or a constructor with three booleans would be a poorer fit, because it would start from an empty word and lose whatever the device reported in the remaining bits. With both a getter and a setter needing the bit, I would rather not write each literal twice, so the three values move into a small private flags enum and both accessors refer to it. I base it on ushort so that its complement stays within 16 bits and the cast back to UInt16 cannot overflow, even in a checked build.

Suppose the word holds 0x0005, so keyboard and drop object read true and coin reads false. At present, assigning true to CoinEventMask does not compile, and the caller must or in 0x02 by hand. With the setter, the same assignment gives 0x0007. Now take 0x0105, where a bit outside the three is also set. Assigning false to DropObjectEventMask ands the word with 0xFFFB and leaves 0x0101: keyboard is still set and the unnamed bit survives. A plain assignment of a freshly composed value would have dropped it, which is why the setters modify the word in place.

The native layout must not move. Properties, a private method and a nested enum add no instance field, so the struct still holds a single UInt16 and still marshals as 2 bytes. The field itself stays public, so code that writes it directly keeps working. One ordinary limit of a value type applies: the setters act on the variable they are called on, so a caller has to change its own local copy and then pass that on.

Tests need no hardware, since everything happens in managed memory. They should pin that each setter turns on exactly its own bit from zero, that clearing one bit of 0x0007 leaves the other two, that a bit above 0x04 survives both operations, that repeating an assignment changes nothing, and that Marshal.SizeOf still reports 2. Whether the device acts on a changed mask straight away is for the native side to decide and probably deserves a check on a real board.

@@ -167,6 +167,16 @@
     // Called by the main to get the events mask status
     [DllImport(DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
     public static extern KABOOM_DLL_ERROR GetEventMask(ref KaboomEventMaskInfo pEventMask);
+
+    // Bits of the event mask word, shared by the getters and setters of KaboomEventMaskInfo
+    [Flags]
+    private enum KaboomEventMaskFlagsValues : ushort
+    {
+        Keyboard = 0x01,
+        Coin = 0x02,
+        DropObject = 0x04,
+    };
+
     /// <summary>
     /// The struct holds a single UInt16, so it marshals as 2 bytes both by reference and by value.
     /// </summary>
@@ -179,13 +189,34 @@
         public UInt16 un16EventMask;
 
         // Keyboard event mask
-        public bool KeyboardEventMask { get { return (un16EventMask & 0x01) != 0; } }
+        public bool KeyboardEventMask
+        {
+            get { return (un16EventMask & (UInt16)KaboomEventMaskFlagsValues.Keyboard) != 0; }
+            set { SetEventMaskBit(KaboomEventMaskFlagsValues.Keyboard, value); }
+        }
 
         // Coin event mask
-        public bool CoinEventMask { get { return (un16EventMask & 0x02) != 0; } }
+        public bool CoinEventMask
+        {
+            get { return (un16EventMask & (UInt16)KaboomEventMaskFlagsValues.Coin) != 0; }
+            set { SetEventMaskBit(KaboomEventMaskFlagsValues.Coin, value); }
+        }
 
         // Drop Object event mask
-        public bool DropObjectEventMask { get { return (un16EventMask & 0x04) != 0; } }
+        public bool DropObjectEventMask
+        {
+            get { return (un16EventMask & (UInt16)KaboomEventMaskFlagsValues.DropObject) != 0; }
+            set { SetEventMaskBit(KaboomEventMaskFlagsValues.DropObject, value); }
+        }
+
+        // Sets or clears one event bit and leaves all the other bits of the word as they are
+        private void SetEventMaskBit(KaboomEventMaskFlagsValues eventFlag, bool isSet)
+        {
+            if (isSet)
+                un16EventMask |= (UInt16)eventFlag;
+            else
+                un16EventMask &= (UInt16)~eventFlag;
+        }
     }
 
     // Called by the main to set the events mask status
